The context tests cover only the simplest path of each job, so several behaviours MainPage depends on go unchecked. Nothing checks that the context is idle again once a load has finished. Nothing checks that a top-products request larger than the table returns every product, still dearest first. Nothing checks that two loads in flight together keep the context busy until both finish. Nothing checks that identity is shared between different queries. Nothing checks that a product name exactly at the length limit is accepted. These cases should be pinned down so that a regression in any of them fails a test.

The test class drives `NorthwindContext` against the running server. It checks four things. `GetTopProductsQuery(3)` returns three named products in price order, with `IsLoading` true while the load runs. `GetTopProductsQuery(null)` loads nothing. Loading `GetProductsQuery()` twice leaves ten products, not twenty. `Product` refuses a 41-character name. Each of these stops at a single case, and the edges around them are open.

The first gap is the end of a load. The first test records `loadingInCallback` and checks that the callback saw `IsLoading` false. It never asks the context itself once the awaited task has completed. One extra `Assert.False(this.context.IsLoading)` after the await closes that. It is cheap, and it is the state MainPage actually reads when it re-enables its controls.

The expected top three, "Mishi Kobe Niku", "Northwoods Cranberry Sauce" and "Ikura", are written inline in the first test. I want to assert them again in new tests. Repeating the literal array would let the copies drift apart, so I move it into a private static readonly field, `TopThree`, with a short summary. The first test compares against that field. The check is the same array compared the same way, so nothing in that test is loosened.

Second, the top-products query is only tried with 3 and with null. The product table holds ten rows; the duplicate-load test establishes that both the operation and the container count 10. Asking for 20 should therefore return all ten, and the first three should still be `TopThree`, because the order is by price whatever the count. Today the count 20 returns nothing that any test looks at. Under the new test the operation must hold 10 entities, and `Take(3)` of them must equal the three names. This catches a stored procedure or query that breaks when the count exceeds the row count.

Third, the comment in the first test says `Load` raises the load count before its first await. It also says the finally block lowers it again. That describes a counter, not a flag, so two loads in flight at once should keep `IsLoading` true until both have lowered the count. No test starts two loads before awaiting either. I start `GetTopProductsQuery(3)` and `GetTopProductsQuery(null)` together and assert `IsLoading` true at once. Then I await both with `Task.WhenAll` and assert the context is idle.

I choose those two queries on purpose, not two `GetProductsQuery()` calls. The null query attaches nothing. So only one of the overlapping loads ever touches the container, and the test does not depend on whether two attaches racing on different threads are safe. The test stays about the load count. Because of that choice, the container must hold exactly 3 products afterwards. The first operation must equal `TopThree` and the second must be empty.

I do not assert `loadingInCallback` in that test. Both callbacks write the same field, and which one writes last depends on which load finishes last. The value it would hold is not stable. The `Load` helper needs no change: it already returns a task per call, and that task times out after 30 seconds if a callback never runs.

Fourth, `GetProductsHoldsEachProductOnce` shows that identity deduplicates repeated loads of the same query. It does not show that it works across queries. MainPage shows top products and then all products. If the second load created fresh objects for the three already held, edits made on one list would not show in the other. The new test loads the top three, then the full list. For each top product it finds the entry with the same `ProductName` in the full operation and in `context.Products` and asserts `Assert.Same`. Product names in this table are distinct, so `Single` is safe. The container count must still be 10, since the three earlier instances are reused rather than added beside new ones.

Fifth, validation. The existing test shows 41 characters are rejected, and that the failed assignment raises no `PropertyChanged`. It does not show where the limit sits. A rule that wrongly rejected 40 characters would pass that test unchanged. The new test assigns `new string('x', 40)` and expects it to be kept. It also expects exactly one "ProductName" notification, collected through the same `changes` list the other tests use. With the present lines, a 40-character assignment is simply never exercised. With the new test it must succeed and notify once.

These are all new facts or cases added beside the existing ones. No assertion is dropped or weakened, and the first test still checks the same names in the same order. Every test gets a fresh instance, so `context`, `changes` and `loadingInCallback` start clean in each new test. Each new test uses only what the file already calls: `Load`, the two query methods, `Products`, `Entities`, `ProductName`, `PropertyChanged`, plus `Take`, `Single`, `Task.WhenAll`, `Result` and `Assert.Same` from namespaces already imported. No import is needed. No comment in the file becomes false. I add a few comments in the new tests in the same style, explaining why each expected number holds.

@@ -26,6 +26,10 @@
         /// Starts true, so the later check passes only if the callback ran and saw IsLoading false.
         /// </summary>
         private bool loadingInCallback = true;
+        /// <summary>
+        /// The three dearest products, most expensive first.
+        /// </summary>
+        private static readonly string[] TopThree = { "Mishi Kobe Niku", "Northwoods Cranberry Sauce", "Ikura" };
 
         [Fact]
         public async Task GetTopProductsLoadsTheMostExpensiveFirst()
@@ -39,7 +43,8 @@
             LoadOperation<Product> operation = await loading;
             // The finally block lowers the count before the callback runs.
             Assert.False(this.loadingInCallback);
-            Assert.Equal(new[] { "Mishi Kobe Niku", "Northwoods Cranberry Sauce", "Ikura" }, operation.Entities.Select(product => product.ProductName));
+            Assert.False(this.context.IsLoading);
+            Assert.Equal(TopThree, operation.Entities.Select(product => product.ProductName));
         }
 
         [Fact]
@@ -47,6 +52,30 @@
         {
             LoadOperation<Product> operation = await this.Load(this.context.GetTopProductsQuery(null));
             Assert.Empty(operation.Entities);
+        }
+
+        [Fact]
+        public async Task GetTopProductsOfMoreThanTheTableLoadsEveryProduct()
+        {
+            LoadOperation<Product> operation = await this.Load(this.context.GetTopProductsQuery(20));
+            // The table holds 10 products, so asking for 20 returns all of them, dearest first.
+            Assert.Equal(10, operation.Entities.Count());
+            Assert.Equal(TopThree, operation.Entities.Take(3).Select(product => product.ProductName));
+        }
+
+        [Fact]
+        public async Task OverlappingLoadsKeepLoadingUntilBothFinish()
+        {
+            Task<LoadOperation<Product>> top = this.Load(this.context.GetTopProductsQuery(3));
+            Task<LoadOperation<Product>> none = this.Load(this.context.GetTopProductsQuery(null));
+            // Each Load raises the count before its first await, so both are in flight here.
+            Assert.True(this.context.IsLoading);
+            await Task.WhenAll(top, none);
+            // Only once both have lowered the count is the context idle again.
+            Assert.False(this.context.IsLoading);
+            Assert.Equal(TopThree, top.Result.Entities.Select(product => product.ProductName));
+            Assert.Empty(none.Result.Entities);
+            Assert.Equal(3, this.context.Products.Count());
         }
 
         [Fact]
@@ -61,6 +90,21 @@
         }
 
         [Fact]
+        public async Task GetProductsReusesTheInstancesOfAnEarlierTopProductsLoad()
+        {
+            LoadOperation<Product> top = await this.Load(this.context.GetTopProductsQuery(3));
+            LoadOperation<Product> all = await this.Load(this.context.GetProductsQuery());
+            // Identity is shared across queries, so the full load hands back the very objects the
+            // top-products load put in the container, and the container still counts 10.
+            Assert.Equal(10, this.context.Products.Count());
+            foreach (Product product in top.Entities)
+            {
+                Assert.Same(product, all.Entities.Single(other => other.ProductName == product.ProductName));
+                Assert.Same(product, this.context.Products.Single(other => other.ProductName == product.ProductName));
+            }
+        }
+
+        [Fact]
         public void ProductRefusesALongNameAndRaisesPropertyChanged()
         {
             Product product = new Product();
@@ -70,6 +114,18 @@
             // assignment raised PropertyChanged.
             Assert.Throws<ValidationException>(() => product.ProductName = new string('x', 41));
             Assert.Equal("Chai", product.ProductName);
+            Assert.Equal(new[] { "ProductName" }, this.changes);
+        }
+
+        [Fact]
+        public void ProductAcceptsANameOfFortyCharacters()
+        {
+            Product product = new Product();
+            product.PropertyChanged += (sender, e) => this.changes.Add(e.PropertyName);
+            string name = new string('x', 40);
+            // 40 characters sits exactly at the limit, so the name is kept and PropertyChanged fires.
+            product.ProductName = name;
+            Assert.Equal(name, product.ProductName);
             Assert.Equal(new[] { "ProductName" }, this.changes);
         }
 
